Material viewer links that list file IDs follow different rules depending on which template token produces them. The order of the type parameters is arbitrary, so the same data can give differently written links. "@root.url" leaves gaps such as "5,,6" when a file ID is blank, and "@currentrow.url" ends in an empty "Type=" when the row has no files. These links should all follow one rule: types in the order the data lists them, blank IDs dropped, and no parameter for a type without files. Mirror-mode links and the base address handling should stay as they are.

Three branches of GetCellValue turn FileIDs into an address based on ShowZhiLiaoIP: "@root.url", "@qyyejilist.url" and "@currentrow.url". Each one carries its own copy of the string assembly: add a question mark if needed, write Type, an equals sign and a comma list, then trim the tail. The copies have drifted apart, and the drift shows in the text of the links.

The first problem is order. "@root.url" and "@qyyejilist.url" collect the comma lists in a Hashtable and then walk ht.Keys to write the parameters. A Hashtable enumerates by its internal layout, which follows the hash codes of the keys and not the sequence in which they were added. The order of the rows is therefore lost between collecting and writing, and nothing in the code promises that two environments write the same link for the same rows.

The second problem is blanks. In "@root.url" the inner loop appends pic["FileID"] and a comma without looking at the value. The "@qyyejilist.url" loop and the "@currentrow.url" loop both check for an empty FileID first. So a blank ID in the middle of a list leaves a double comma in one kind of link and vanishes in the other two.

The third problem is the empty type. "@currentrow.url" starts its text with the Type and an equals sign before it looks at any row, so a row without files still gets that parameter with nothing behind it. The other two test the collected string and skip the Type when it is empty. Even that test is not quite right in "@root.url", because a Type whose only FileID is blank holds a lone comma, passes the test and comes out with an empty value.

Take a concrete case with the base address "B". The item rows list T2 first and then T1; T2 has the file "7", and T1 has the files "5", a blank and "6". Under the present lines "@root.url" gives either "B?T1=5,,6&T2=7" or "B?T2=7&T1=5,,6", depending on how the Hashtable enumerates. With the new lines it gives "B?T2=7&T1=5,6" every time.

A second case is "@currentrow.url" with the base "H/MirrorZiLiao.aspx", the example that the comment there uses, although an address containing "mirror" probably takes the other route in practice. With a row of Type "T" and no files, the present lines give "h/ShowZiLiao.aspx?T=". The new lines give "h/ShowZiLiao.aspx?", the same shape the other branches already use when they have nothing to show. With files 1 and 2 the result is "h/ShowZiLiao.aspx?T=1,2" before and after.

I could patch each branch where it stands, with an extra check in one and an extra condition in another. That would fix today's symptoms and leave three assemblies that can drift again. I prefer one private method, BuildViewerUrl, which takes the base address and the FileID lists per Type and owns all the rules: the question mark, the order, the blanks and the skipping of empty types. The branches are then left with only the part that really differs, which is where their rows come from.

For the collection I choose OrderedDictionary from System.Collections.Specialized. It keeps insertion order when enumerated, and it accepts the same Add call and the same ht[Type] indexer that the loops use, so the collecting code barely moves. Only ContainsKey has to become Contains. A generic Dictionary would look more modern, but its enumeration order is documented as undefined, so it would swap one accidental order for another. Sorting the types by name would be stable too, yet it would ignore the order in which the rows list them.

Blank IDs are best dropped inside the shared method and not in each loop. It splits the collected list on commas with RemoveEmptyEntries and joins what is left, and it writes the Type only if at least one ID remains. That covers the double comma, the trailing comma and the lone comma with one rule. The empty checks in the "@qyyejilist.url" and "@currentrow.url" loops then have no job left, so those loops can simply append, as the "@root.url" loop already does.

I want to leave the filters alone. "@root.url" sets RowFilter on Itemdv and on PicItemdv, and both views keep that filter afterwards. The base class may probably rely on the rows that remain visible, so the same filters are still assigned in the same sequence. The type lookup also stays case-sensitive as it is now, since OrderedDictionary compares string keys the way Hashtable does by default.

The base address handling stays literal. A question mark is added only when the address does not already end in one, and ampersands at the very end are trimmed. In "@currentrow.url" the lowercasing and the swap of the page name happen before the address reaches the shared method, so the result keeps its present form there. The mirror branches return a link from ZhiLiaoSelector2 before any of this runs and need no change.

The callers of these tokens get the text of a cell, and most links come out as they did. What they can notice is the fixed parameter order, the missing double commas, and the absence of a parameter for a type with no files. What still has to be checked is whether the viewer page treats a missing parameter like an empty one. It probably does, because "@qyyejilist.url" already leaves such types out.

Some comments have to follow the code. The remark that Hashtable keys have no fixed order stops being true, and so does the one saying that the "Type=" part is appended even when no FileIDs were found. The rules belong in a single comment above the new method, with a short example, so that a reader of any branch finds them in one place.

A test should pin the text of the links. For "@root.url", two types listed in non-alphabetical order must come out in that order, a blank ID between two real ones must leave no gap, and a type with only a blank ID must not appear. For "@currentrow.url", a row without files must end in the question mark and a row with files must keep its present link. For "@qyyejilist.url", a type that repeats over several rows must appear once with all its IDs in row order, and a base that already ends in a question mark must not gain a second one.

@@ -13,6 +13,7 @@
 using TorveRex.UI.HyZhiLiao;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -189,6 +190,29 @@
                 this.webBrowser.Url = new Uri(htmfile);
                 TBContext.ProjectFileInfo.SaveFile(this.OpenNodeName, FileCatalog, "");
             }
+        }
+
+        // Builds a viewer address from the base address and the comma list of FileIDs kept for each
+        // Type. All links that carry FileIDs are written here, so they follow the same rules: Types
+        // come out in the order they were added, blank FileIDs are dropped, and a Type without any
+        // FileID gets no parameter. Example: base "B" with T2 "7," and T1 "5,,6," gives
+        // "B?T2=7&T1=5,6"; with no FileIDs at all the result is "B?".
+        private static string BuildViewerUrl(string baseUrl, OrderedDictionary typeFiles)
+        {
+            string retUrl = baseUrl;
+            if (retUrl.EndsWith("?") == false)
+            {
+                retUrl = retUrl + "?";
+            }
+            foreach (DictionaryEntry item in typeFiles)
+            {
+                string[] fileIDs = item.Value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fileIDs.Length > 0)
+                {
+                    retUrl = retUrl + item.Key + "=" + string.Join(",", fileIDs) + "&";
+                }
+            }
+            return retUrl.TrimEnd('&');
         }
 
         //单位获取Url等值
@@ -263,12 +287,12 @@
                     // Maps each Type found in Itemdv for this row's Guid to a comma list of
                     // FileIDs taken from PicItemdv; each Type is collected once. Both views keep
                     // the RowFilter set here after the method returns.
-                    Hashtable ht = new Hashtable();//使用Hast表(HTML页面使用)
+                    OrderedDictionary ht = new OrderedDictionary();//按加入顺序保存(HTML页面使用)
                     Itemdv.RowFilter = "Guid='" + rootdv[index]["Guid"] + "'";
                     foreach (DataRowView d in Itemdv)
                     {
                         string Type = d["Type"].ToString();
-                        if (ht.ContainsKey(Type) == false)
+                        if (ht.Contains(Type) == false)
                         {
                             ht.Add(Type, "");
                             this.PicItemdv.RowFilter = "Type='" + Type + "' and Guid='" + rootdv[index]["Guid"] + "'";
@@ -278,28 +302,7 @@
                             }
                         }
                     }
-                    string url = "";
-                    // Types with no FileIDs are left out. Hashtable keys have no fixed order, so
-                    // the order of the parameters can vary. Example: base "B" and {T1: "5,6,"}
-                    // give "B?T1=5,6".
-                    foreach (string s in ht.Keys)
-                    {
-                        if (string.IsNullOrEmpty(ht[s].ToString()) == false)
-                        {
-                            url = url + s + "=" + ht[s].ToString().TrimEnd(',') + "&";
-                        }
-                    }
-                    string retUrl = this.TBContext.BasicDB.ShowZhiLiaoIP;
-                    if (retUrl.EndsWith("?") == false)
-                    {
-                        retUrl = retUrl + "?";
-                    }
-                    retUrl = retUrl + url;
-                    // Removes the last '&'; if no Type had FileIDs, the result is the base address
-                    // ending in "?".
-                    retUrl = retUrl.TrimEnd('&');
-
-                    return retUrl;
+                    return BuildViewerUrl(this.TBContext.BasicDB.ShowZhiLiaoIP, ht);
                 }
                 else if (fieldName.ToLower() == "xh")
                 {
@@ -342,7 +345,7 @@
                     return ZhiLiaoSelector2.GetMeterialLink(TBContext, DWGuid, Guid, DanWeiLX, CLBM, "", "");
                 }
 
-                Hashtable ht = new Hashtable();//使用Hast表(HTML页面使用)
+                OrderedDictionary ht = new OrderedDictionary();//按加入顺序保存(HTML页面使用)
                 DataView Picdv = TBContext.ProjectFileInfo.ExecuteDataView("SELECT Type,FIleID from qyyejilist where guid='" + dr["Guid"].ToString().Replace("'", "''") + "' and MyType=1 and IsNode<>0");
                 // A second view over the same table is filtered by Type, so the outer loop over
                 // Picdv keeps running unchanged while each Type is gathered.
@@ -350,35 +353,17 @@
                 foreach (DataRowView d in Picdv)
                 {
                     string Type = d["Type"].ToString();
-                    if (ht.ContainsKey(Type) == false)
+                    if (ht.Contains(Type) == false)
                     {
                         ht.Add(Type, "");
                         itemdv.RowFilter = "Type='" + Type + "'";
                         foreach (DataRowView pic in itemdv)
                         {
-                            if (string.IsNullOrEmpty(pic["FileID"].ToString()) == false)
-                            {
-                                ht[Type] = ht[Type].ToString() + pic["FileID"] + ",";
-                            }
+                            ht[Type] = ht[Type].ToString() + pic["FileID"] + ",";
                         }
                     }
                 }
-                string url = "";
-                string retUrl = this.TBContext.BasicDB.ShowZhiLiaoIP;
-                if (retUrl.EndsWith("?") == false)
-                {
-                    retUrl = retUrl + "?";
-                }
-                foreach (string s in ht.Keys)
-                {
-                    if (string.IsNullOrEmpty(ht[s].ToString()) == false)
-                    {
-                        url = url + s + "=" + ht[s].ToString().TrimEnd(',') + "&";
-                    }
-                }
-                retUrl = retUrl + url;
-                retUrl = retUrl.TrimEnd('&');
-                return retUrl;
+                return BuildViewerUrl(this.TBContext.BasicDB.ShowZhiLiaoIP, ht);
             }
             else if (val.ToLower() == "@currentrow.url")
             {
@@ -409,30 +394,19 @@
                 // in the plain field-lookup branch.
                 string rowGuid = GetCellValue(rootdv, Itemdv, index, "@root.Guid");
                 itemdv.RowFilter = itemdv.RowFilter + " and Guid='" + rowGuid + "'";
-                string urlTmp = Type + "=";
+                string fileIDs = "";
                 foreach (DataRowView pic in itemdv)
                 {
-                    if (string.IsNullOrEmpty(pic["FileID"].ToString()) == false)
-                    {
-                        urlTmp = urlTmp + pic["FileID"] + ",";
-                    }
-                }
-                urlTmp = urlTmp.TrimEnd(',');
+                    fileIDs = fileIDs + pic["FileID"] + ",";
+                }
+                OrderedDictionary ht = new OrderedDictionary();
+                ht.Add(Type, fileIDs);
                 string ressUrl = this.TBContext.BasicDB.ShowZhiLiaoIP;
                 // The whole base address is lowercased before the page name is swapped. Example:
                 // "H/MirrorZiLiao.aspx" becomes "h/ShowZiLiao.aspx", and then
                 // "h/ShowZiLiao.aspx?T=1,2".
                 ressUrl = ressUrl.ToLower().Replace("MirrorZiLiao.aspx".ToLower(), "ShowZiLiao.aspx");
-                if (ressUrl.EndsWith("?") == false)
-                {
-                    ressUrl = ressUrl + "?";
-                }
-                ressUrl = ressUrl.TrimEnd('&');
-                // The "Type=" part is appended even when no FileIDs were found, which gives a
-                // parameter like "T=".
-                ressUrl += urlTmp;
-
-                return ressUrl;
+                return BuildViewerUrl(ressUrl, ht);
             }
             else if (val.ToLower() == "@qyaqsclist.zhengshubm")
             {
